Sherlog 170 exports write dates with English weekday and month names, for example "Mon Jan 15, 2024 10:30". The parser always reads them with the machine's current culture. On a machine set up for another language, every Timestamp can quietly end up as DateTime.MinValue, and the date text is then lost.

Callers should be able to say which culture the date is read with, such as the invariant culture. Existing calls must behave exactly as they do now. Each measurement should also keep the date and time text it was read from, so a caller can retry or report a failed date.

Today ParseLine matches the line against one large case-insensitive pattern. For the timestamp it takes the measDate group and trims it, appends a space and the trimmed measTime group, and passes the result to DateTime.TryParse(dateTime, out timestamp). That overload uses the current culture. The words in the date are the export's own three-letter English names, and the pattern only checks their shape with \w{3}. Whether "Mon Jan 15, 2024 10:30" turns into a date therefore depends on the regional settings of the machine running the import. If the parse fails, Timestamp stays at DateTime.MinValue. Nothing on the measurement shows that a date was there at all, because the joined string is a local variable and is discarded.

The main form groups the parsed records by hold and hatch. It probably shows or sorts by the timestamp as well. A silent MinValue is the worst result for that: it looks like valid data. Two things are missing. The caller cannot choose the culture, and when the date cannot be read the original text is not kept.

The default must not move. The form and the tests call ParseLine(line) with one argument. They must get exactly what they get now, including whatever the current culture makes of the date. I therefore leave the one-argument ParseLine as it is from the outside. It now forwards to a new two-argument form with a null culture. In the new ParseLine(string line, IFormatProvider culture), a null culture means the same plain DateTime.TryParse(text, out timestamp) call as before, on the same unmodified string. I don't fold whitespace or try any other format in that path, so the result for existing callers is the same down to the edge cases.

I choose an overload over an optional parameter on the existing method for two reasons. An optional parameter changes the method's signature for already compiled callers. It also stops the method from converting to a Func<string, Sherlog170Measurement> if anyone passes ParseLine as a method group. A static property holding a default culture would also work, but it is global mutable state. Two imports on different threads with different settings would then race on it, and the choice belongs to the call. Always switching to the invariant culture would fix English exports on foreign machines. But it changes results for callers who currently rely on their own culture, so it stays the caller's choice.

When a culture is given, the date is read in three steps. First, runs of whitespace are folded to single spaces. The pattern allows \s+ between the weekday, month, day and year, so a tab-separated export may have tabs inside the date text. Second, DateTime.TryParseExact is tried with the export's layout, "ddd MMM dd, yyyy HH:mm", and the given culture. The pattern already guarantees a two-digit day, a four-digit year and a two-digit HH:MM, so that one format matches the digit layout of every line the pattern accepts. Third, if the exact parse fails, DateTime.TryParse runs with the same culture, so a culture that spells things slightly differently still gets a general attempt. This needs DateTimeStyles, so System.Globalization becomes a new using. The format is kept as a private constant next to the overloads, not buried in the helper.

The parsing lives in a small private TryParseTimestamp(text, culture, out timestamp) helper after ParseLine. The timestamp block in ParseLine then only has to build the text, store it and call the helper. ParseLine is already long, and the null-culture branch inside the helper makes the unchanged default easy to check at a glance.

For keeping the text, Sherlog170Measurement gains a TimestampText property. ParseLine stores the joined, trimmed date-and-time string in it before parsing, whatever the parse result. Adding a property to the data holder is compatible for every current user. The object is built only by ParseLine, and the form only reads Hold and Hatch from it for grouping. The property is set inside the same values.Length >= 4 block as the other text fields. Like Comment, it therefore stays null on the rare match that yields fewer than four numeric tokens. The property's summary says so. The class summary above the holder also gets a sentence about the new field.

Take the test's own line: "1\thold 1\thatch 1\t" plus a label, then "\t40.0\tdBuV\tMon Jan 15, 2024\t10:30\tok". The measDate group is "Mon Jan 15, 2024\t" and the measTime group is "10:30\t". Today the joined text is "Mon Jan 15, 2024 10:30". With a US-English or invariant current culture, TryParse gives 15 January 2024 10:30. Under a culture whose abbreviated weekdays and months differ, it probably fails and Timestamp is DateTime.MinValue. After the change, ParseLine(line) gives the same in both cases and additionally sets TimestampText to "Mon Jan 15, 2024 10:30". ParseLine(line, CultureInfo.InvariantCulture) gives 2024-01-15 10:30 whatever the thread's culture is, through the exact format.

A second example shows the folding. Take "1 hold 2 hatch 3 DRAIN VALV\t-12.5\tdBuV\tA=30\tMon\tJan\t15,\t2024\t08:05\tx". The pattern accepts it because each gap is \s+. measDate trims to "Mon\tJan\t15,\t2024". With the invariant culture given, the helper folds the text to "Mon Jan 15, 2024 08:05" and the exact format reads it as 08:05 on 15 January 2024. TimestampText keeps the tabs as they appeared in the line, because the stored text is the raw joined string and not the folded one. That is deliberate: the property records what the export said.

There are edge cases. A culture whose names differ from the export's, such as one where the weekday is "Mo", fails the exact parse. It then probably fails the general parse too, leaving MinValue. The caller now has TimestampText to report or to retry with another culture. A mismatched weekday, such as "Tue Jan 15, 2024", is left to the framework. I make no promise in the comments about whether it is rejected. Passing the current culture explicitly is not identical to passing null: the explicit route folds whitespace and tries the exact format first. In practice that can only turn a failure into a success.

Several comments have to be corrected. The file header says nothing about culture. It gains a few lines saying the date uses the current culture unless one is named, and that the text is kept. The comment in the timestamp block claims the text is "parsed with the current culture"; that becomes false when a culture is passed, so it is rewritten to say the given culture or the current one. The null-returning path, the number splitting, the type mapping and the comment handling are untouched.

Tests should pin down several things. ParseLine(line) and ParseLine(line, null) return equal Timestamp values for the same line. The invariant culture reads "Mon Jan 15, 2024\t10:30" as 2024-01-15 10:30 even when the test sets a non-English CurrentCulture. TimestampText equals "Mon Jan 15, 2024 10:30" for the tab-separated sample. A line that fails the pattern still returns null from both overloads. The existing assertions on Id, Hold, Hatch, RMS, Amplification, SensorNr, Comment and Type stay valid, because none of those fields are touched.

Callers will notice the new overload taking an IFormatProvider and the new TimestampText property on Sherlog170Measurement. Everything else they see stays the same.

@@ -3,10 +3,15 @@
  * fit the expected layout. A full regular expression checks the shape and supplies the date, time
  * and comment. Numbers are taken separately by splitting the line on non-numeric text, so their
  * positions matter. The type label is then mapped onto a MeasurementTypes value.
+ * The date and time are read with the current culture unless the caller names a culture, in which
+ * case runs of whitespace in the date are folded and the export's own layout is tried before a
+ * general parse with that culture. The joined date and time text is kept on the measurement either
+ * way, so a caller can report it or read it again when Timestamp stays at DateTime.MinValue.
  */
 using SherlogLite.Common;
 using SherlogLite.Controls;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// A plain data holder that ParseLine fills; Hold and Hatch are stored here but don't exist on
-    /// BaseControl.
+    /// BaseControl. TimestampText keeps the date and time as written in the line, next to the
+    /// parsed Timestamp.
     /// </summary>
     public class Sherlog170Measurement
     {
@@ -34,6 +40,13 @@
 
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// The joined date and time text that Timestamp was read from, trimmed at both ends but
+        /// otherwise as found in the line. It is set whether or not the text could be parsed, and
+        /// stays null, like Comment, when the line yields fewer than four numeric tokens.
+        /// </summary>
+        public string TimestampText { get; set; }
+
         public int SensorNr { get; set; }
 
         public string Comment { get; set; }
@@ -41,7 +54,33 @@
 
     public static class Sherlog170
     {
+        /// <summary>
+        /// The export's date and time layout: three-letter weekday and month, a two-digit day, a
+        /// comma, a four-digit year and a 24-hour HH:MM time. Only used when a culture is given.
+        /// </summary>
+        private const string TimestampFormat = "ddd MMM dd, yyyy HH:mm";
+
+        /// <summary>
+        /// Parses one export line, reading its date and time with the current culture.
+        /// </summary>
+        /// <param name="line">The line to read.</param>
+        /// <returns>The measurement, or null when the line doesn't fit the expected layout.</returns>
         public static Sherlog170Measurement ParseLine(string line)
+        {
+            return ParseLine(line, null);
+        }
+
+        /// <summary>
+        /// Parses one export line, reading its date and time with the given culture. The export's
+        /// own layout is tried first, then any date and time the culture understands. With a null
+        /// culture this behaves exactly as ParseLine(string).
+        /// </summary>
+        /// <param name="line">The line to read.</param>
+        /// <param name="culture">Culture for weekday and month names, for example
+        /// CultureInfo.InvariantCulture for English exports on a machine set up for another
+        /// language; null for the current culture.</param>
+        /// <returns>The measurement, or null when the line doesn't fit the expected layout.</returns>
+        public static Sherlog170Measurement ParseLine(string line, IFormatProvider culture)
         {
             // Case-insensitive, in this order: optional leading space, number, "hold N", "hatch
             // N", a label of letters, dots and spaces, a signed value with an optional fraction, a
@@ -106,8 +145,9 @@
                     //Measure timestamp
                     if (m.Groups["measDate"] != null)
                     {
-                        // The date text and the HH:MM time are joined with a space and parsed with
-                        // the current culture. If parsing fails, Timestamp stays at
+                        // The date text and the HH:MM time are joined with a space, kept in
+                        // TimestampText and parsed with the given culture, or with the current
+                        // culture when none is given. If parsing fails, Timestamp stays at
                         // DateTime.MinValue.
                         string dateTime = m.Groups["measDate"].ToString().Trim();
 
@@ -116,7 +156,9 @@
                             dateTime = dateTime + " " + m.Groups["measTime"].ToString().Trim(); //Append date string
                         }
 
-                        if (DateTime.TryParse(dateTime, out timestamp))
+                        measurement.TimestampText = dateTime; //Keep text as written
+
+                        if (TryParseTimestamp(dateTime, culture, out timestamp))
                         {
                             measurement.Timestamp = timestamp;
                         }
@@ -181,5 +223,28 @@
                 return null; //Failed Sherlog format match
             }
         }
+
+        /// <summary>
+        /// Reads the joined date and time text. Without a culture this is the plain current-culture
+        /// parse of the text as it stands. With one, runs of whitespace (the export may put tabs
+        /// inside the date) are folded to single spaces, the export layout is tried exactly, and
+        /// then a general parse with that culture.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, IFormatProvider culture, out DateTime timestamp)
+        {
+            if (culture == null)
+            {
+                return DateTime.TryParse(text, out timestamp); //Current culture, as always
+            }
+
+            string folded = Regex.Replace(text, @"\s+", " ");
+
+            if (DateTime.TryParseExact(folded, TimestampFormat, culture, DateTimeStyles.None, out timestamp))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(folded, culture, DateTimeStyles.None, out timestamp);
+        }
     }
 }
